The conversion from a world point to a place on the main canvas is spelled out by hand three times: once for the aiming icon and twice for the shot gauge. Each copy is a long line of viewport and canvas size arithmetic, and the gauge code also carries local values that nothing uses. A correction to one copy could easily miss the others and let the icon and the gauge drift apart. State the conversion once, readably, and drop the leftovers. Icon and gauge must land exactly where they do today, and the log output must stay the same.

The aiming icon and the shot gauge answer the same question: given a point in the world, where on mainCanvas does a UI element have to sit to cover it? The present code answers it three times. Each copy calls cam.WorldToViewportPoint, fetches the RectTransform of mainCanvas, and builds a Vector2 by multiplying each viewport component by the matching sizeDelta component and subtracting half of that size. Only the input differs: hit.point for the icon, hit.point for the gauge when the ray hits something, and ray.GetPoint(0.1f) for the gauge when it does not.

The cost is in reading and maintenance, not in a wrong result. The formula sits in very long lines under names such as widlyApproxiamtedViewportPosition, so it takes effort to confirm that the three copies agree. They do agree today, but nothing enforces it. The comment that explains the mapping with numbers stands beside the icon's copy only, so someone reading the gauge code gets no such help. If the canvas setup ever needs a different conversion, three places have to change together, and a missed one would open the gauge somewhere other than where the icon was.

The gauge method has some debris as well. isHitHappend starts as false and becomes true on a hit, but the method never reads it. In the branch without a hit, middlePointOfRay and percentAbsoluteScreenPoint are computed and then ignored. They suggest that a point one unit along the ray, or the distance from the top of the screen, plays a part in the placement, when only the point at 0.1 units does. Since I am simplifying exactly this placement code, they should go too. Computing them has no side effects, so nothing observable disappears.

I want one private method, WorldToCanvasPosition, that takes a world point and returns the anchored position. It takes a Vector3 and not a RaycastHit, because the branch without a hit has no RaycastHit to offer. The method does not assign the position itself: the icon and the gauge are different objects, and returning a Vector2 keeps the conversion separate from the decision about what to move. The numeric example moves into it, so the explanation now covers every use.

Unity's RectTransformUtility could turn a screen point into a local point directly, and that is tempting because both elements follow the cursor. I prefer not to use it here. Its camera argument depends on the canvas render mode, which I would have to check in the scene, and it would replace the projection of the hit point with a different calculation. That is a change of method with its own risk, whereas the aim here is only to say the existing conversion once.

For the same reason I keep the arithmetic in its present order. Subtracting 0.5 from the viewport value first and then scaling would be shorter, but it can round differently in floating point. Multiplying first and then subtracting half the size gives the same operations on the same values as now. I also keep sizeDelta as the source of the canvas size and do not switch to another property of the RectTransform, since that could give another answer under different anchors.

A worked case shows the equivalence. With a canvas of 1920 by 1080 and a viewport point of (0.75, 0.5), the present lines compute 1440 - 960 and 540 - 540, giving (480, 0). The new method computes the same two differences and returns (480, 0). For a viewport point of (0.25, 1), both give 480 - 960 and 1080 - 540, so (-480, 540). The implicit conversion from the Vector3 of WorldToViewportPoint to a Vector2 also stays, so the depth component is still dropped.

In the gauge method I fetch the gauge's RectTransform once, at the top, because both branches need it and the branch without a hit asks for it three times. The two Debug.Log calls in that branch look alike, but they print the anchored position before and after the assignment, so both have to stay around it in that order. The hit branch keeps its own log of the hit point. The fallback point remains 0.1 units along the ray, and its comment still holds.

Nothing changes for other classes. PlayerManager measures a distance to aimingTarget, and the line that sets aimingTarget from hit.point remains right after the icon is placed. The new method is private, so the public surface stays as it is, and no serialized field is added or renamed, which means scene references are unaffected.

A test should pin the conversion at the centre, where the result is (0, 0), and at an off-centre point such as the two above, using a camera and a canvas of known size. It is also worth checking the gauge with and without a collider under the cursor, because those branches feed different world points into the same calculation. In both cases the anchored position should equal what the present formula gives for that point.

@@ -263,6 +263,22 @@
         }
     }
 
+    /// <summary>
+    /// Converts a world point to an anchored position on mainCanvas, in canvas units measured from
+    /// the middle of the canvas.
+    /// </summary>
+    Vector2 WorldToCanvasPosition(Vector3 worldPoint)
+    {
+        Vector2 viewportPosition = cam.WorldToViewportPoint(worldPoint);
+        Vector2 canvasSize = mainCanvas.GetComponent<RectTransform>().sizeDelta;
+
+        // Maps viewport 0..1 to canvas units centred on the middle. For example, viewport
+        // (0.75, 0.5) on a 1920 by 1080 canvas gives (1440 - 960, 540 - 540) = (480, 0).
+        return new Vector2(
+            viewportPosition.x * canvasSize.x - canvasSize.x * 0.5f,
+            viewportPosition.y * canvasSize.y - canvasSize.y * 0.5f);
+    }
+
     void PositionCanvasAimingIcon()
     {
         // RaycastAll is used so that other colliders in front of aimingCollider do not block it;
@@ -274,13 +290,7 @@
         {
             if (hit.collider.gameObject == aimingCollider)
             {
-                Vector2 widlyApproxiamtedViewportPosition = cam.WorldToViewportPoint(hit.point);
-                RectTransform canvasRectTransform = mainCanvas.GetComponent<RectTransform>();
-                // Maps viewport 0..1 to canvas units centred on the middle. For example, viewport
-                // (0.75, 0.5) on a 1920 by 1080 canvas gives (1440 - 960, 540 - 540) = (480, 0).
-                Vector2 approxiamtedAnchoredPosition = new Vector2(widlyApproxiamtedViewportPosition.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f, widlyApproxiamtedViewportPosition.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f);
-
-                canvasAimingIcon.GetComponent<RectTransform>().anchoredPosition = approxiamtedAnchoredPosition;
+                canvasAimingIcon.GetComponent<RectTransform>().anchoredPosition = WorldToCanvasPosition(hit.point);
                 aimingTarget.transform.position = hit.point;
 
             }
@@ -291,37 +301,22 @@
     {
         RaycastHit hit;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        bool isHitHappend = false;
+        RectTransform gaugeRectTransform = canvasShootGauge.GetComponent<RectTransform>();
 
         // Uses the nearest hit on any collider, unlike the aiming icon, which only reacts to
         // aimingCollider.
         if (Physics.Raycast(ray, out hit))
         {
             Debug.Log("hit: " + hit.point.ToString());
-            Vector2 widlyApproxiamtedViewportPosition = cam.WorldToViewportPoint(hit.point);
-            RectTransform canvasRectTransform = mainCanvas.GetComponent<RectTransform>();
-            Vector2 approxiamtedAnchoredPosition = new Vector2(widlyApproxiamtedViewportPosition.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f, widlyApproxiamtedViewportPosition.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f);
-
-            canvasShootGauge.GetComponent<RectTransform>().anchoredPosition = approxiamtedAnchoredPosition;
-
-            isHitHappend = true;
+            gaugeRectTransform.anchoredPosition = WorldToCanvasPosition(hit.point);
         }
         else
         {
-            Vector3 middlePointOfRay = ray.GetPoint(1);
-
-            float percentAbsoluteScreenPoint = Mathf.Abs(Input.mousePosition.y - Screen.height);
-            
             // Without a hit, a point 0.1 units along the ray is projected instead, so the gauge
             // still lands under the cursor.
-            Vector2 widlyApproxiamtedViewportPosition = cam.WorldToViewportPoint(ray.GetPoint(0.1f));
-            RectTransform canvasRectTransform = mainCanvas.GetComponent<RectTransform>();
-            Vector2 approxiamtedAnchoredPosition = new Vector2(widlyApproxiamtedViewportPosition.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f,
-                widlyApproxiamtedViewportPosition.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f);
-
-            Debug.Log(canvasShootGauge.GetComponent<RectTransform>().anchoredPosition);
-            canvasShootGauge.GetComponent<RectTransform>().anchoredPosition = approxiamtedAnchoredPosition;
-            Debug.Log(canvasShootGauge.GetComponent<RectTransform>().anchoredPosition);
+            Debug.Log(gaugeRectTransform.anchoredPosition);
+            gaugeRectTransform.anchoredPosition = WorldToCanvasPosition(ray.GetPoint(0.1f));
+            Debug.Log(gaugeRectTransform.anchoredPosition);
         }
  
     }
